When saving a receiver does not go through, the form is left in the wrong state. Moving a receiver to another shipper removes its common cargo even if the update is then refused, so data is lost for a move that never happened. A save-and-new attempt stopped by a missing field, a declined confirmation or an error still affects the next ordinary save, which clears the form instead of closing it. An exception from the database calls is not handled at all. A save that fails should keep the cargo, show the error and leave the form ready for a normal retry.

The save has three ways of not going through: a missing field, the user answering No to the shipper warning, and a failure from the database calls. Each restores a part of the form's state, and none restores all of it. I treat the three symptoms as one problem, because they all come from what a save leaves behind when no receiver has been stored.

The most damaging one is the order of work in edit mode. When OnCustomerID differs from CustomerID and the user does not answer No, the worker calls DeleteCommonCargo at once and only then calls EditReceiverInfo. The second call reports failure through a non-null string, which the code shows as error text. By then the cargo is gone, although the receiver still belongs to its old shipper.

Take a receiver loaded with OnCustomerID 3 that the user moves to shipper 7, and suppose EditReceiverInfo returns a refusal text. Under the present lines DeleteCommonCargo runs for shipper 3, the refusal arrives, and the user sees an error for a change that has already cost them data. Under the new lines EditReceiverInfo runs first, CallBack holds the refusal, the deletion is skipped, and shipper 3 keeps its cargo list for that receiver.

So the deletion moves behind the update and depends on CallBack being null as well as on the owner having changed. The question to the user stays in front of both, since it is a warning about something that has not happened yet. I put the comparison in a local, OwnerChanged, so the warning and the deletion rest on the same answer and the condition is not written out twice.

The new order has a failure case of its own: the update succeeds and the deletion then throws. The receiver has moved and the old cargo remains. I prefer that to the present risk, because it can be recovered. OnCustomerID still holds the shipper as loaded, so saving again sees the same difference, asks again and repeats the deletion. Lost cargo rows offer no such second chance. A single transaction around both calls would be cleaner, but it belongs in the data layer and not in this form.

One point still has to be checked in that layer. DeleteCommonCargo receives the old shipper and the receiver ID explicitly, so it probably selects rows by that pair and does not care who owns the receiver at that moment. If it looked up the current owner, running it after the update would find nothing. The explicit arguments make that unlikely, but it deserves a look before relying on the new order.

The second symptom is CloseMode. Its comment says that false makes a successful save reload the form, and that the save-and-new button turns it off for one save. The only reset the comment names is the one in LoadDoWork, and a save that stops early never gets to a reload. The validation branches set _isKeyDown back and return, the No branch restores the guard and the progress indicator, and the error path does the same. None of them touches CloseMode.

With an empty name this is easy to follow. The user chooses save-and-new, CloseMode becomes false, the name message appears and the method returns. The user types a name and chooses the ordinary save. Under the present lines CloseMode is still false, so the successful save reloads the form for another entry. Someone who expected it to close may well think nothing was stored and enter the receiver twice. Under the new lines the failed attempt puts CloseMode back to true, and the ordinary save closes the form.

Setting CloseMode to true in the ordinary save handler would be shorter and would cure this symptom alone. I prefer to clean up where the attempt ends, since the guard already has to be restored in exactly those places and the two values belong together. A small method, AbandonSave, sets both, and every exit that has stored nothing goes through it. A later validation rule then has one call to make, and cannot restore one value and forget the other.

AbandonSave deliberately leaves the progress indicator alone. The validation branches return before the save has started it, and they do not touch it today. The two worker paths do need to stop it, so they call AbandonSave and clear the indicator inside the same PostToForm action. This also moves the write to _isKeyDown from the pool thread to the form's thread, next to the indicator, so the buttons and the progress display recover together.

The third symptom is exceptions. The work runs in a ThreadPool callback with nothing around the database calls, and on .NET an unhandled exception on a pool thread normally ends the process. Some database errors probably come back as strings already, but a dropped connection could well surface as an exception. The user would then lose the application and everything typed into the form, instead of getting a message and another try.

The code already has a convention for failure: null means success and any other string is shown. I therefore put the question and the database calls in a try block and store Exp.Message in CallBack when something is thrown. If EditReceiverInfo throws with the message "timeout", the present lines leave the exception unhandled. The new lines show "timeout" through the same error box as a refusal, then clear the indicator and release the guard. A separate failure branch in the catch would only repeat that path. The early return on No still works from inside the try.

I end the try before the test of CallBack on purpose. Whatever follows a null result happens after the receiver has been stored, and reporting a problem there as a failed save would invite a retry that creates a second record. That stage needs a different answer from this one, so I leave it as it is. The arguments to EditReceiverInfo and CreateReceiverInfo, the message texts and the wording of the question also stay the same. The customer details form opens this one with a receiver ID or a customer row, and neither way of opening it is affected.

A test should put a fake behind the database operations. For a changed shipper it should pin down that a refused or throwing update makes no DeleteCommonCargo call, and that a successful one makes exactly one, after the update and with the old shipper's ID. For an unchanged shipper there should be no deletion at all. For the form state, a save-and-new attempt stopped by an empty name, a missing shipper, a No or an error should each be followed by an ordinary save that closes the form. After each of them the save buttons should respond again and the progress indicator should be still.

@@ -47,8 +47,8 @@
         private LorvaBex.vControl.Operation.ISuperGridOperation vGridOperation = new LorvaBex.vControl.Operation.SuperGridOperation();
         /// <summary>
         /// True makes a successful save close the form, false makes it reload for a new entry.
-        /// LoadDoWork sets it back to true, so only SaveCreateButtonItem_Click turns it off, for
-        /// one save.
+        /// LoadDoWork sets it back to true on a reload, and AbandonSave does so after a save that
+        /// did not go through, so SaveCreateButtonItem_Click turns it off for one attempt only.
         /// </summary>
         private bool CloseMode = true;
         /// <summary>
@@ -343,14 +343,14 @@
         /// </summary>
         private void Save()
         {
-            // The guard is cleared first. Every early exit below must set it back, or the save
-            // buttons stay dead until the next reload.
+            // The guard is cleared first. Every exit below that has not stored the receiver must
+            // go through AbandonSave, or the save buttons stay dead until the next reload.
             this._isKeyDown = false;
             String CallBack = null;
             if (this.CustomerNameBox.Text.Length == 0)//如果没有输入名称
             {
                 LMS.Operation.Class.ShowMessageBox.ShowErrBox("请输入收货方名称!");
-                this._isKeyDown = true;
+                this.AbandonSave();
                 return;
             }
             // A null SelectedValue means no shipper is selected; a receiver cannot be saved
@@ -358,7 +358,7 @@
             if (this.CustomerBox.SelectedValue == null)
             {
                 LMS.Operation.Class.ShowMessageBox.ShowErrBox("请选择所属发货方!");
-                this._isKeyDown = true;
+                this.AbandonSave();
                 return;
             }
             // All control values are read here on the UI thread; the pool callback below uses only
@@ -384,34 +384,49 @@
             // are passed back through PostToForm.
             ThreadPool.QueueUserWorkItem(new WaitCallback((CreateReceiverThread) =>
                 {
-                    if (this.SelectReceiverRow != null)
-                    {
-                        // Only in edit mode, and only when the owner differs from the one loaded,
-                        // is the user asked to confirm that common cargo will be removed.
-                        if (this.OnCustomerID != this.CustomerID)
+                    try
+                    {
+                        if (this.SelectReceiverRow != null)
                         {
-                            DialogResult ChooseShow = Class.ShowMessageBox.ShowInfoBox("注意!变更发货方后,该发货方与当前收货方常用货物会自动删除!,是否继续?", "提示", MessageBoxButtons.YesNo);
-                            if (ChooseShow == DialogResult.No)
+                            // Only in edit mode, and only when the owner differs from the one
+                            // loaded, is the user asked to confirm that common cargo will be removed.
+                            bool OwnerChanged = this.OnCustomerID != this.CustomerID;
+                            if (OwnerChanged)
                             {
-                                // On No the guard and progress indicator are restored and nothing
-                                // is written.
-                                this._isKeyDown = true;
-                                this.PostToForm(new Action(() =>
-                                    {
-                                        this.FormProgressItem.IsRunning = false;
-                                    }));
-                                return;
+                                DialogResult ChooseShow = Class.ShowMessageBox.ShowInfoBox("注意!变更发货方后,该发货方与当前收货方常用货物会自动删除!,是否继续?", "提示", MessageBoxButtons.YesNo);
+                                if (ChooseShow == DialogResult.No)
+                                {
+                                    // On No the form state and progress indicator are restored and
+                                    // nothing is written.
+                                    this.PostToForm(new Action(() =>
+                                        {
+                                            this.AbandonSave();
+                                            this.FormProgressItem.IsRunning = false;
+                                        }));
+                                    return;
+                                }
                             }
-                            //删除当前收货方常用货物
-                            this.MyClinetDBOperation.DeleteCommonCargo(this.OnCustomerID, this.SelectReceiverID);
+                            // CustomerNameValue is passed in two argument positions; unused fields
+                            // are sent as empty strings or 0.
+                            CallBack = this.MyClinetDBOperation.EditReceiverInfo(this.SelectReceiverID, CustomerNameValue, CustomerNoValue, string.Empty, 0, CustomerNameValue, ContactPhoneValue, string.Empty, ProvinceValue, CityValue, CustomerAddressValue, CompanyNameValue, CompanyIndustryValue, CompanyTellValue, CompanyWebValue, CompanyEmailValue, CompanyScaleValue, PersonnelIDValue, string.Empty, string.Empty, String.Empty, LMS.Frame.SystemFrame.OperationFrame.NetWorkID, this.CustomerID, RemarkValue);
+                            // The cargo is removed only once the receiver has really moved, so a
+                            // refused update leaves it in place.
+                            if (CallBack == null && OwnerChanged)
+                            {
+                                //删除当前收货方常用货物
+                                this.MyClinetDBOperation.DeleteCommonCargo(this.OnCustomerID, this.SelectReceiverID);
+                            }
                         }
-                        // CustomerNameValue is passed in two argument positions; unused fields are
-                        // sent as empty strings or 0.
-                        CallBack = this.MyClinetDBOperation.EditReceiverInfo(this.SelectReceiverID, CustomerNameValue, CustomerNoValue, string.Empty, 0, CustomerNameValue, ContactPhoneValue, string.Empty, ProvinceValue, CityValue, CustomerAddressValue, CompanyNameValue, CompanyIndustryValue, CompanyTellValue, CompanyWebValue, CompanyEmailValue, CompanyScaleValue, PersonnelIDValue, string.Empty, string.Empty, String.Empty, LMS.Frame.SystemFrame.OperationFrame.NetWorkID, this.CustomerID, RemarkValue);
-                    }
-                    else
-                    {
-                        CallBack = this.MyClinetDBOperation.CreateReceiverInfo(CustomerNameValue, CustomerNoValue, string.Empty, 0, CustomerNameValue, ContactPhoneValue, string.Empty, ProvinceValue, CityValue, CustomerAddressValue, CompanyNameValue, CompanyIndustryValue, CompanyTellValue, CompanyWebValue, CompanyEmailValue, CompanyScaleValue, PersonnelIDValue, string.Empty, string.Empty, String.Empty, LMS.Frame.SystemFrame.OperationFrame.NetWorkID, this.CustomerID, RemarkValue);
+                        else
+                        {
+                            CallBack = this.MyClinetDBOperation.CreateReceiverInfo(CustomerNameValue, CustomerNoValue, string.Empty, 0, CustomerNameValue, ContactPhoneValue, string.Empty, ProvinceValue, CityValue, CustomerAddressValue, CompanyNameValue, CompanyIndustryValue, CompanyTellValue, CompanyWebValue, CompanyEmailValue, CompanyScaleValue, PersonnelIDValue, string.Empty, string.Empty, String.Empty, LMS.Frame.SystemFrame.OperationFrame.NetWorkID, this.CustomerID, RemarkValue);
+                        }
+                    }
+                    catch (System.Exception Exp)
+                    {
+                        // An exception is reported the same way as an error text returned by the
+                        // calls above, instead of escaping the pool thread.
+                        CallBack = Exp.Message;
                     }
                     // A null result is treated as success, and any other string is shown as the
                     // error text.
@@ -445,9 +460,9 @@
                     {
                         LMS.Operation.Class.ShowMessageBox.ShowErrBox(CallBack);
                     }
-                    this._isKeyDown = true;
                     this.PostToForm(new Action(() =>
                         {
+                            this.AbandonSave();
                             this.FormProgressItem.IsRunning = false;
                         }));
                 }));
@@ -458,6 +473,17 @@
             // Runs on every text change, including when LoadWorkerCompleted writes the loaded
             // name; the name box and the number box are passed to NameBoxEncode.EncodeControl.
             LMS.Operation.Class.NameBoxEncode.EncodeControl(this.CustomerNameBox, this.CustomerNoBox, false);//执行编码工作
+        }
+
+        /// <summary>
+        /// 保存未完成时恢复表单状态
+        /// </summary>
+        private void AbandonSave()
+        {
+            // A save-and-new choice belongs to the attempt that just ended, so the next save closes
+            // the form again unless save-and-new is chosen once more.
+            this.CloseMode = true;
+            this._isKeyDown = true;
         }
 
         private void CloseButtonItem_Click(object sender, EventArgs e)
